A select item is reused from one choice to the next, since `Init` runs again on the same object. It does not start clean, though. `Out` leaves `IsOut` set and the item hidden. The in/out tween stays reversed, with its delay at zero and a callback that hides the item when it finishes. `In` and `SetTweenPositionXCurrent` also leave their changes in the cached tweens.

So a later choice can show a stale out state, skip its entrance delay, start from an old position, or hide itself once its entrance finishes. Every `Init` should give an item that behaves like a freshly set-up one.

`Init` is plainly meant to be called more than once on the same item. The tween array is fetched only when `tweenPositions` is null, and the comment says the tweens are reused by later `Init` calls. The controller walks `view.items` and calls `item.Init(info.Type, i, data, main)` for each, so the same components serve every choice. What `Init` resets today is small: `Index`, `Data`, `IsFinishedTween`, the active button and its callbacks. Everything the other methods change is left as it is.

Here is what those methods leave behind. `In` sets `tweenInOut.delay = 0`. `Out` also zeroes the delay and calls `PlayReverse` on the in/out tween. It then installs a finish callback with `SetOnFinished` that deactivates the game object, and it sets `IsOut = true`. `SetTweenPositionXCurrent` overwrites `from` on every cached tween with the current local position.

None of this is undone anywhere. `IsOut` has a private setter and only ever becomes true. Because the tween components are fetched once and never re-read, their mutated `delay`, `from`, direction and callbacks carry over into the next choice.

A concrete case shows the effect. Take a timed choice where an item has `cmd.Behaviour` equal to `TimeSelectBehaviour.In` and `cmd.Time` equal to 3, and its group-1 tween has a configured delay of, say, 0.5. `Init` hides the item, and at 3 seconds `In` shows it with delay 0. Later `Out` plays the tween in reverse and the callback hides the item.

Now the next choice is an ordinary one that uses the same item. Under the present lines, `IsOut` is still true and the game object is still inactive, unless something outside probably activates it. `tweenInOut` still points at the group-1 tween, because it is only cleared inside the `Time` branch. If a timed choice comes after that, the same tween is found again with its delay still 0 and its direction still reversed. When that tween next finishes, the leftover callback hides an item the player should see.

Under the new lines, the same sequence gives `IsOut` false and the item active again. The tween is back to delay 0.5, runs forward from its start, and has only the finish callbacks it had at the first `Init`.

My approach is to capture the configured state of each cached tween once, at the moment the array is fetched. That means the delay, `from`, `enabled` and a copy of the `onFinished` list. On every later `Init`, all of that is put back before the new choice is set up.

I prefer this to having `In`, `Out` and `SetTweenPositionXCurrent` undo their own changes. Those changes have to persist while the current choice is live, so there is no earlier point where they could undo them. It also keeps the correct starting values in one place, instead of hard-coding a delay or guessing `from` from the transform.

I copy the callback list rather than clearing it. `SetOnFinished` replaces the whole list, so a plain clear would also drop any callbacks the prefab wired up. Restoring the copy removes the hide callback from `Out` and keeps everything else.

The direction of the in/out tween needs its own handling, because nothing on the tween lets me set it without playing. I record that `Out` reversed it. On the next `Init` I call `Play(true)` so the direction is forward again, then `ResetToBeginning()` so it sits at its restored `from`, and then put `enabled` back to its recorded value. The item then plays its entrance the way a fresh item would, and a tween that was disabled in the prefab stays disabled.

I rewind only the tween `Out` reversed. Tweens of other groups, such as a click tween, are still left finished, as they are today. `IsTweenFinished` keeps judging them by `enabled`, exactly as now.

The order inside the reset matters. The restore runs first, so `from` and `delay` are the configured ones before `ResetToBeginning` samples the start position. `tweenInOut` is used for the rewind before it is cleared. That is also why the reset is called at the very top of `Init`: the later code that picks an in/out tween and may hide the item sees a clean state.

Visibility needs the same care. I want a reused item shown again only when this class hid it itself. That covers the `In`-with-delay branch of `Init` and `Out`. So I track that with a flag, and the reset reactivates the object only in that case. Hiding done by the controller or view, probably for unused slots, is left alone.

`Out` sets the flag right away rather than in the callback. If `Init` comes while the reverse tween is still running, the object is still active and reactivating it does nothing. Meanwhile the restored callback list means the pending hide never fires on the new choice.

One caller-visible change follows from clearing `tweenInOut` on every `Init` rather than only in the `Time` branch. A non-timed choice now never has an in/out tween, so `Out` there hides the item at once. That is what a freshly set-up non-timed item already does today. A second one is that `IsOut` becomes false again on each `Init`, which is the point of the task.

Several comments need updating to stay true. The tween fetch moves into the reset helper, so its comment moves with it. The comments on `In` and `SetTweenPositionXCurrent` need to say their changes last only until the next `Init`. The comment in the animation block needs to say where `tweenInOut` is cleared now.

A test should pin down the reuse cycle. It should `Init` a timed item with `Behaviour` `In` and a positive `Time`, call `In` and then `Out`, and then `Init` it as a normal choice. After that it should assert that `IsOut` is false and the object is active. It should also check that the group-1 tween has its configured delay and `from`, has the same number of `onFinished` entries as at the first `Init`, and runs forward.

A second test should call `SetTweenPositionXCurrent` after moving the item and then `Init` again, and check that every tween's `from` is the configured value once more. A third should confirm that on the very first `Init` nothing is rewound and no visibility is forced.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace Adv.Select.Text
 {
@@ -76,6 +77,36 @@
 		SelectItemButtonNormal currentButton = null;
 
 		/// <summary>
+		/// tweenごとの初期ディレイ.
+		/// </summary>
+		float[] defaultDelays = null;
+
+		/// <summary>
+		/// tweenごとの初期開始座標.
+		/// </summary>
+		Vector3[] defaultFroms = null;
+
+		/// <summary>
+		/// tweenごとの初期有効状態.
+		/// </summary>
+		bool[] defaultEnabled = null;
+
+		/// <summary>
+		/// tweenごとの初期終了コールバック.
+		/// </summary>
+		List<EventDelegate>[] defaultOnFinished = null;
+
+		/// <summary>
+		/// in/outのtweenを逆再生したかどうか.
+		/// </summary>
+		bool isInOutReversed = false;
+
+		/// <summary>
+		/// このアイテム自身が非表示にしたかどうか.
+		/// </summary>
+		bool isHiddenBySelf = false;
+
+		/// <summary>
 		/// 初期化.
 		/// </summary>
 		/// <param name="selectType">セレクトのタイプ.</param>
@@ -84,6 +115,10 @@
 		/// <param name="main">メインクラス.</param>
 		public void Init(SelectInfo.SelectType selectType, int index, SelectData _data, Main main)
 		{
+			// A reused item first drops what its previous choice left behind, so it starts like a
+			// fresh one.
+			this.ResetForReuse();
+
 			this.Index = index;
 			this.Data = _data;
 			this.IsFinishedTween = false;
@@ -133,14 +168,10 @@
 			};
 
 			// アニメーション
-			if (this.tweenPositions == null)
-			{
-				// The tweens are fetched once and reused by later Init calls.
-				this.tweenPositions = this.gameObject.GetComponents<TweenPosition>();
-			}
+			// ResetForReuse fetched the tweens and cleared tweenInOut, so only a timed choice picks
+			// an in/out tween.
 			if (this.Data != null && selectType == SelectInfo.SelectType.Time)
 			{
-				this.tweenInOut = null;
 				if (this.tweenPositions != null)
 				{
 					// Tween group 1 is the in/out motion that In and Out drive.
@@ -153,6 +184,7 @@
 					if (this.Data.cmd.Behaviour == TimeSelectBehaviour.In && this.Data.cmd.Time > 0)
 					{
 						BehaviourBase.SetActive(this.gameObject, false);
+						this.isHiddenBySelf = true;
 					}
 				}
 			}
@@ -215,11 +247,13 @@
 		{
 			if (this.tweenInOut != null)
 			{
-				// With zero delay the item moves in as soon as the countdown triggers it.
+				// With zero delay the item moves in as soon as the countdown triggers it. The
+				// configured delay comes back at the next Init.
 				this.tweenInOut.delay = 0;
 			}
 
 			BehaviourBase.SetActive(this.gameObject, true);
+			this.isHiddenBySelf = false;
 		}
 
 		/// <summary>
@@ -236,7 +270,9 @@
 			{
 				this.tweenInOut.delay = 0;
 				this.tweenInOut.PlayReverse();
+				this.isInOutReversed = true;
 				// The object is hidden only when the reverse tween ends, but IsOut is set at once.
+				// SetOnFinished replaces the tween's callbacks; the next Init puts the original ones back.
 				this.tweenInOut.SetOnFinished(() =>
 				{
 					BehaviourBase.SetActive(this.gameObject, false);
@@ -247,6 +283,7 @@
 				BehaviourBase.SetActive(this.gameObject, false);
 			}
 			this.IsOut = true;
+			this.isHiddenBySelf = true;
 		}
 
 		/// <summary>
@@ -257,7 +294,7 @@
 			foreach (TweenPosition p in this.tweenPositions)
 			{
 				// A later tween then starts from where the item stands, with no jump. All axes are
-				// copied, not only x.
+				// copied, not only x. The next Init puts the configured from back.
 				p.from = this.transform.localPosition;
 			}
 		}
@@ -270,5 +307,97 @@
 			if (this.OnClick != null)
 				this.OnClick(this.Index);
 		}
+
+		/// <summary>
+		/// 前回の選択肢で変わった状態を初期状態に戻す.
+		/// </summary>
+		void ResetForReuse()
+		{
+			if (this.tweenPositions == null)
+			{
+				// The tweens are fetched once and reused by later Init calls.
+				this.tweenPositions = this.gameObject.GetComponents<TweenPosition>();
+				this.CacheTweenDefaults();
+			}
+			else
+			{
+				this.RestoreTweenDefaults();
+			}
+
+			if (this.isInOutReversed && this.tweenInOut != null)
+			{
+				this.RewindInOut(this.tweenInOut);
+			}
+			this.isInOutReversed = false;
+			this.tweenInOut = null;
+
+			if (this.isHiddenBySelf)
+			{
+				// Only what this item hid itself is shown again; hiding done by others is left alone.
+				BehaviourBase.SetActive(this.gameObject, true);
+			}
+			this.isHiddenBySelf = false;
+			this.IsOut = false;
+		}
+
+		/// <summary>
+		/// tweenの初期設定を記録する.
+		/// </summary>
+		void CacheTweenDefaults()
+		{
+			if (this.tweenPositions == null)
+			{
+				return;
+			}
+			int count = this.tweenPositions.Length;
+			this.defaultDelays = new float[count];
+			this.defaultFroms = new Vector3[count];
+			this.defaultEnabled = new bool[count];
+			this.defaultOnFinished = new List<EventDelegate>[count];
+			for (int i = 0; i < count; i++)
+			{
+				TweenPosition p = this.tweenPositions[i];
+				this.defaultDelays[i] = p.delay;
+				this.defaultFroms[i] = p.from;
+				this.defaultEnabled[i] = p.enabled;
+				this.defaultOnFinished[i] = new List<EventDelegate>(p.onFinished);
+			}
+		}
+
+		/// <summary>
+		/// tweenの設定を記録した初期設定に戻す.
+		/// </summary>
+		void RestoreTweenDefaults()
+		{
+			if (this.tweenPositions == null || this.defaultDelays == null)
+			{
+				return;
+			}
+			for (int i = 0; i < this.tweenPositions.Length; i++)
+			{
+				TweenPosition p = this.tweenPositions[i];
+				p.delay = this.defaultDelays[i];
+				p.from = this.defaultFroms[i];
+				// This also drops the hide callback that an earlier Out left on the in/out tween.
+				p.onFinished.Clear();
+				p.onFinished.AddRange(this.defaultOnFinished[i]);
+			}
+		}
+
+		/// <summary>
+		/// 逆再生したin/outのtweenを順方向の開始位置に戻す.
+		/// </summary>
+		/// <param name="tween">戻すtween.</param>
+		void RewindInOut(TweenPosition tween)
+		{
+			int i = System.Array.IndexOf(this.tweenPositions, tween);
+			// Playing forward turns the direction back; resetting puts the tween at its restored from.
+			tween.Play(true);
+			tween.ResetToBeginning();
+			if (i >= 0 && this.defaultEnabled != null)
+			{
+				tween.enabled = this.defaultEnabled[i];
+			}
+		}
 	}
 }
